When reading FishingEquipment fails part way, the object ends up as a mix of two loadouts: the fields read before the failure hold incoming values and the rest keep the old ones. This happens both with the binary stream, where the read returns false, and with JSON, where a lookup throws. Rod, lure, line and reel values belong together, so such a mix describes equipment nobody chose. A failed read should leave every value as it was. Successful reads, return values, exceptions, tags and JSON keys must stay the same.

FishingEquipment is only meaningful as a set. The rod, lure, line and reel each have a last ID and a UID, and three booster UIDs sit next to them. Both Read methods treat it instead as a row of independent values, each going straight into the live object as soon as it has been decoded. That is harmless while everything decodes, but if the source runs out or is malformed half way, the object keeps whatever has already landed.

In the stream version this is even written down: the comment says that returning false part way leaves earlier fields updated and later ones unchanged. The cause is that s.Read receives the live wrapper, __strLastRodID with tag 1 and then __strLastLureID with tag 3, so decoding and storing are one step. The false result tells the caller that something went wrong, but by then the previous rod ID is gone and nothing can bring it back.

The JSON version has the same flaw with a different failure. It assigns m_strLastRodID from the m1 entry, then m_strLastLureID from m3, and carries on to m12. A missing key probably yields null from the indexer, so taking .str or .n from it throws. The exception leaves the method between two assignments, and every property set before that point keeps its new value.

The program does feed this object from nested JSON. FishingUserInfo reads its equipment from json["m6"] and FishingReqFish from json["m2"], and EquipInfo looks items up by UIDs such as m_nReelUID and m_nLureUID. A mixed object would therefore send those lookups after a combination that never existed. I cannot say how often a read fails in practice, but the damage when it does is quiet, because every single value still looks plausible.

For the stream I want a second FishingEquipment as a staging area. The existing run of tagged reads moves unchanged into a private method, ReadFields, which runs on the staging object and not on this one. If it returns false, the public Read returns false and the live wrappers have not been touched. If it returns true, all eleven values are copied over and the result is true, as it is today.

The other obvious route is to remember the old values, read into the live object and put them back on failure. That needs the same number of copies, but it shows the wrong state for a while, and a stream call that throws instead of returning false would skip the restore unless I wrap it in a handler. With staging, both ways of failing leave the live object alone, without any extra handling.

The staging object must not start out blank. I don't know that s.Read always writes its wrapper when it returns true; a reader that accepts an absent tag might leave the wrapper alone. Today that would keep the current value. With an empty staging object it would overwrite the current value with a default. Copying the present values in before reading keeps that case as it is, at the cost of eleven small assignments.

Copying between two equipment objects already exists inside Set, so I don't want a second list of eleven assignments to keep in step. The assignments move to a private CopyFields, and Set calls it and then does its IsCrypt check as before. Set itself is not the right call for Read, because it runs SetCrypt when IsCrypt is on, and the current Read never does that. Keeping the plain copy separate avoids adding that side effect.

The wrappers themselves stay in place. CopyFields assigns through .val on this object's own wrappers, which is also what Set does today, and the m_ properties seem to be the same kind of forwarding. FishingUserInfo calls SetCrypt on its equipment, so values do get assigned to wrappers in that state; the val setter probably handles it, since Set already relies on it. Swapping the wrapper objects over would be cheaper, but it would carry over the staging object's crypt state too, so I rule it out.

JSON does not need a staging object. Everything that can fail there is in the lookups and the casts, and the results are plain strings and longs. I collect them in eleven locals first and assign the properties afterwards in the order used now. Each property still receives exactly the value that came out of the JSON, without a trip through another wrapper. The casts from .n to long stay as they are, including the dropped fraction that the comment there mentions.

Take a stream whose tag 1 holds "rod_b" and whose read of tag 3 fails, on an object with rod ID "rod_a" and lure ID "lure_a". Under the present lines Read returns false and the object holds "rod_b" with "lure_a". With staging, "rod_b" lands only in the staging object, Read still returns false, and the live object keeps "rod_a" and "lure_a". If all tags decode, both versions end with the incoming values and true.

For JSON, take an object with m_nRodUID 100 and m_nReelUID 900, and input with m5 set to 200 but no m12. Today the rod UID becomes 200, then the m12 lookup most likely throws and the reel UID stays 900, which pairs a new rod with an old reel. With the locals the same lookup throws the same exception, but before any property is set, so the object still holds 100 and 900.

Some things stay outside this. A failed stream read does not rewind s, so the caller still has to give up on that stream as it does now. The tags and the m1 to m12 keys remain, and nothing written changes. Each stream read now builds one extra FishingEquipment with its eleven wrappers, which I accept for an object this small. The comment that documents the partial update has to change, and the header should state the new guarantee.

A test should fill an object with known values, feed it a stream that fails at a later tag, and check for false and all eleven old values. The JSON counterpart removes one key at a time and checks that the same exception escapes and no property moved. A full round trip through Write and Read should still reproduce every value in both formats, with and without SetCrypt called first, because the copy goes through the val setters. One more case should check that Set still calls SetCrypt when IsCrypt is on.

@@ -3,7 +3,8 @@
  * rod, lure, line and reel, and three booster UIDs. Each value sits in a BCrypt wrapper with a
  * val-forwarding property. It defines no Key property. Set copies every field and calls SetCrypt
  * when IsCrypt is on. The binary and JSON methods share one tag numbering, running 1 and then 3 to
- * 12.
+ * 12. Both Read methods collect every value before they change a field, so a read that fails part way
+ * leaves the equipment as it was.
  */
 using UnityEngine;
 
@@ -96,6 +97,18 @@
 	public void Set(FishingEquipment v)
 	{
 		
+		CopyFields (v);
+		
+		if( IsCrypt ) {
+			SetCrypt();
+		}
+	}
+	/// <summary>
+	/// Copies the eleven values and nothing else. Set and the stream Read share it; only Set goes on
+	/// to call SetCrypt.
+	/// </summary>
+	private void CopyFields(FishingEquipment v)
+	{
 		__strLastRodID.val = v.m_strLastRodID;
 		__strLastLureID.val = v.m_strLastLureID;
 		__strLastLineID.val = v.m_strLastLineID;
@@ -107,10 +120,6 @@
 		__nBossterUID_3.val = v.m_nBossterUID_3;
 		__strLastReelID.val = v.m_strLastReelID;
 		__nReelUID.val = v.m_nReelUID;
-		
-		if( IsCrypt ) {
-			SetCrypt();
-		}
 	}
 	/// <summary>
 	/// Base SetCrypt runs first, then all eleven wrappers in declaration order.
@@ -160,10 +169,29 @@
 		
 		return true;
 	}
+	/// <summary>
+	/// Takes over all fields or none. When it returns false this object keeps its old values; the
+	/// stream itself is not rewound.
+	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		// Read uses the same tags in the same order as Write. Returning false part way leaves
-		// earlier fields updated and later ones unchanged.
+		// The staging object starts from the current values, so a field that the stream leaves
+		// untouched keeps the value it has now.
+		FishingEquipment staged = new FishingEquipment ();
+		staged.CopyFields (this);
+		if(staged.ReadFields(s) == false)
+			return false;
+		
+		CopyFields (staged);
+		return true;
+	}
+	/// <summary>
+	/// Reads straight into this object's wrappers. Returning false part way leaves earlier fields
+	/// updated and later ones unchanged, so call it on a staging object only.
+	/// </summary>
+	private bool ReadFields(BProtocolStreamRead s)
+	{
+		// Uses the same tags in the same order as Write.
 		if(s.Read(__strLastRodID, 1) == false)
 			return false;
 		if(s.Read(__strLastLureID, 3) == false)
@@ -206,19 +234,33 @@
 	}
 	public override void Read(JSONObject json)
 	{
-		m_strLastRodID = json ["m1"].str;
-		m_strLastLureID = json ["m3"].str;
-		m_strLastLineID = json ["m4"].str;
+		// Every lookup comes before the first assignment. If one of them throws, no field of this
+		// object has changed yet.
+		string strLastRodID = json ["m1"].str;
+		string strLastLureID = json ["m3"].str;
+		string strLastLineID = json ["m4"].str;
 		// UIDs come back from the JSON number .n through a cast to long, which drops any
 		// fractional part.
-		m_nRodUID = (long)json ["m5"].n;
-		m_nLureUID = (long)json ["m6"].n;
-		m_nLineUID = (long)json ["m7"].n;
-		m_nBossterUID_1 = (long)json ["m8"].n;
-		m_nBossterUID_2 = (long)json ["m9"].n;
-		m_nBossterUID_3 = (long)json ["m10"].n;
-		m_strLastReelID = json ["m11"].str;
-		m_nReelUID = (long)json ["m12"].n;
+		long nRodUID = (long)json ["m5"].n;
+		long nLureUID = (long)json ["m6"].n;
+		long nLineUID = (long)json ["m7"].n;
+		long nBossterUID_1 = (long)json ["m8"].n;
+		long nBossterUID_2 = (long)json ["m9"].n;
+		long nBossterUID_3 = (long)json ["m10"].n;
+		string strLastReelID = json ["m11"].str;
+		long nReelUID = (long)json ["m12"].n;
+		
+		m_strLastRodID = strLastRodID;
+		m_strLastLureID = strLastLureID;
+		m_strLastLineID = strLastLineID;
+		m_nRodUID = nRodUID;
+		m_nLureUID = nLureUID;
+		m_nLineUID = nLineUID;
+		m_nBossterUID_1 = nBossterUID_1;
+		m_nBossterUID_2 = nBossterUID_2;
+		m_nBossterUID_3 = nBossterUID_3;
+		m_strLastReelID = strLastReelID;
+		m_nReelUID = nReelUID;
 	}
 	
 }
